The quality settings have no way to go back to their defaults. A settings screen wanting a "reset" button has to know what the defaults are and set each value by hand. Provide a single reset that returns both settings to their defaults and applies them immediately. Like other changes, it should reach disk only on Save.

Today the defaults only exist implicitly. `Load` falls back to a fresh `QualityData`, with both fields zero, when deserialising gives null. That fallback turns anti-aliasing off and keeps full-resolution textures. Outside that fallback, a caller can only reach the defaults by assigning `AntiAliasing = 0` and `TextureQuality = 0` itself, so it has to know that zero means "default" for both. A settings UI that drives sliders from these properties has no clean reset path.

I want a static reset alongside `Save` and `Load` that replaces `qualityData` with a new `QualityData` and applies it to `QualitySettings`. It should behave like the setters: the change takes effect at once but is not written to `PlayerPrefs` until `Save` runs. Deleting the PlayerPrefs key instead is tempting, but that would be a disk write behind the caller's back, and it would break the existing split between applying and saving.

Applying the data now lives inline in `Load`: the `0 ? 0 : 1 << n` mapping plus `masterTextureLimit`. Rather than duplicate it a third time, I move those lines into a private static helper that both `Load` and the reset call. `Load` then behaves exactly as before. The setter comment saying `Load` uses the same mapping stays true, because `Load` now reaches it through the helper.

Example: suppose the stored data has `AntiAliasing` 2 and `TextureQuality` 1. After `Load`, `QualitySettings.antiAliasing` is 4 and `masterTextureLimit` is 1, under both the present and the new lines. After a reset, both `QualitySettings` values become 0 and both properties read 0, while PlayerPrefs still holds the old record. `Save` then writes zeros, because `qualityData` is no longer null. A reset before any load simply produces loaded defaults, so a later `LoadIfNotLoaded` does not overwrite it.

A test should pin down three things:
- Both properties read 0 after a reset.
- `QualitySettings` reflects that.
- A `Load` without `Save` brings the stored values back.

@@ -80,6 +80,11 @@
             // which turns anti-aliasing off and keeps full-resolution textures.
             Instance.qualityData = SerializeToString.XmlDeserializeFromString<QualityData>(PlayerPrefs.GetString("QualityData", string.Empty)) ?? new QualityData();
 
+            ApplyToQualitySettings();
+        }
+
+        private static void ApplyToQualitySettings()
+        {
             var antiAliasing = Instance.qualityData.AntiAliasing;
             QualitySettings.antiAliasing = antiAliasing == 0 ? 0 : 1 << antiAliasing;
             QualitySettings.masterTextureLimit = Instance.qualityData.TextureQuality;
@@ -92,5 +97,15 @@
                 Load();
             }
         }
+
+        /// <summary>
+        /// Restores the defaults (anti-aliasing off, full-resolution textures) and applies them at
+        /// once. Like the setters, the reset is written to disk only when Save is called.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Instance.qualityData = new QualityData();
+            ApplyToQualitySettings();
+        }
     }
 }
